A near-friend offer request that is used more than once can report the outcome of an earlier offer as if it were the current one. After one reply has been read, jsonResult and the res, msg and stat values keep answering with it while a second attempt is running, when the second reply cannot be parsed, and after fid has been pointed at another player. An old success can then pass for a new one. In all these situations the request should report that it has no result. Single-use requests must behave as they do today.

The request keeps its parsed reply in __jsonResult, and everything a caller can learn about the outcome comes from that one field. The jsonResult property returns it, and GetResCode reads res from it, falling back to -1 when it is null. So the question of whether an outcome exists is really the question of whether __jsonResult is null, and that only works if the field goes back to null when the outcome stops applying.

Today it never does so deliberately. The field starts as null and is then only overwritten: by the assignment in Deserialize on the real path, and by the cast in phase 1 on the dummy path. Nothing clears it when setupField_ prepares the fields for another attempt, when phase 0 starts another dummy sequence, or when fid is assigned. Between those moments and the next successful overwrite, the old reply is still what the getters describe.

The parse failure is the clearest case. Suppose the first reply gives res 0, and the same object is then sent again and gets a text the reader or serializer throws on. The right-hand side of the assignment never completes, so __jsonResult still holds the first object and GetResCode returns 0. With the field emptied before parsing, the same sequence leaves null behind and GetResCode returns -1, which is what the class already uses for having no result. The exception itself still leaves Deserialize exactly as before.

Clearing in Deserialize alone is not enough, because an attempt may end without any reply text. A timeout probably never reaches Deserialize at all, and then the first outcome would survive the second attempt untouched. The natural place to start clean is setupField_, since it fills in the form fields for the request about to go out. I am assuming the base class calls it once per attempt, before any reply is handled; that is worth checking there. I still want the clearing in Deserialize, so that a failed parse is safe whatever the base does around it.

The dummy path needs its own start. Phase 0 is where it begins waiting on the local sequence, and it probably does not pass through setupField_, so it has to drop the old result itself. Phase 1 needs no change: it always overwrites the field, and a result of the wrong type already becomes null through the as-cast.

The third situation is fid. A result answers an offer to one particular player. If fid is 5 when the reply arrives and a caller then assigns 7, the present setter stores 7 and leaves the answer for 5 in place, so the object pairs the new id with the old outcome. I want a changed fid to drop the result, while assigning the same value again should leave it alone, because the question has not changed.

The comparison has to respect the set flag as well as the number. setupField_ sends nothing while fid has never been assigned, and sends "0" once 0 has been assigned. An unassigned __fid also holds 0, so comparing values alone would treat the first assignment of 0 as no change, although the outgoing request differs. The condition is therefore that either the flag is not yet set or the value differs. It must be evaluated before __fid and __fid__set are updated, otherwise it would never be true.

I considered remembering the id each result was fetched for and checking it in every getter. That spreads the rule over jsonResult and all three overrides, and it still would not cover a repeated attempt for the same player. One small private helper that empties the field, called at the points where the old answer stops applying, keeps the getters as simple as they are. One limit remains: if fid is assigned while a request is already on its way, the reply that follows is still stored. That is how it works now, and changing it would mean deciding what to do with a valid reply, so I leave it alone.

Existing use should not notice any of this. The friend list window creates a fresh request with fid in the object initializer and waits on it, so the setter drops a field that is already null and the rest runs as before. The property keeps its name, type and accessors. The comment in GetResCode says that -1 means nothing has been parsed or produced yet, which stops being the whole truth, so it has to mention a dropped result too, and the summary at the top should say when dropping happens.

A test should pin down a good reply followed by an unparsable one, expecting a null jsonResult and a res of -1, and a second attempt whose result is read before any reply arrives. For the setter, it should cover 5 then 7 dropping the result, 5 then 5 keeping it, and a first assignment of 0 after a request sent without fid dropping it. A plain single request should still give its parsed values.

@@ -3,7 +3,9 @@
  * may set fid, and setupField_ sends it as a form field only after that setter has run.
  * Deserialize parses the reply text with SimJsonNearFriendRequestOfferSerializer and caches the
  * result. cmdDummyServer produces a result locally through SimSeqDummyServerNearFriendRequestOffer
- * in two phases. The res, msg and stat getters read that cached result.
+ * in two phases. The res, msg and stat getters read that cached result. It is dropped when fid
+ * changes, when a new attempt starts and before a reply is parsed, so that an earlier outcome
+ * is not taken for the current one.
  */
 namespace Simulation
 {
@@ -20,12 +22,32 @@
 	// 相手ID;
 	// This field is set optional.
 	private int __fid;
-	public int fid{get{return __fid;} set{ __fid = value; __fid__set = true;}}
+	public int fid
+	{
+		get{return __fid;}
+		set
+		{
+			// A cached result answers the offer to the player it was requested for, so it no
+			// longer applies once the field to be sent changes. The first assignment counts as
+			// a change even for 0, because it turns "no field" into "0".
+			if(!__fid__set || __fid != value){ dropJsonResult_(); }
+			__fid = value;
+			__fid__set = true;
+		}
+	}
 	// __fid has been set?
 	private bool __fid__set = false;
 	
 	// Json result
+	// Null while there is no result for the current attempt.
 	private SimJsonNearFriendRequestOffer __jsonResult = null;
+	
+	// Forget the cached result. jsonResult is null afterward, and the res, msg and stat getters
+	// return their "no result" defaults until the next result is stored.
+	private void dropJsonResult_()
+	{
+		__jsonResult = null;
+	}
 	
 	public SimJsonNearFriendRequestOffer jsonResult{get{return __jsonResult;}}
 	
@@ -35,6 +57,10 @@
 	// setup SysHttpRequest.fields
 	protected override void setupField_(DRAROTEC.SysHttpRequest httpRequest)
 	{
+		// The fields are filled in for a new attempt. What an earlier attempt left behind must
+		// not be readable as the outcome of this one, for example when no reply arrives.
+		dropJsonResult_();
+		
 		// The set flag decides, not the value. Assigning fid = 0 still sends "0", while never
 		// assigning it sends no field at all.
 		if(__fid__set){ httpRequest.AddField("fid", __fid.ToString()); }
@@ -43,6 +69,10 @@
 	// Convert json string to JsonResult data and return it.
 	protected override object Deserialize(string __jsonText)
 	{
+		// Drop the old result first. If parsing throws on a broken reply, the getters then
+		// report "no result" and not the values of the previous reply.
+		dropJsonResult_();
+		
 		// The parsed object is cached before it is returned, so jsonResult and the status getters
 		// reflect it afterward.
 		__jsonResult = Simulation.SimJsonNearFriendRequestOfferSerializer.DeserializeJsonReader(new DRAROTEC.SysJsonReader(__jsonText));
@@ -58,6 +88,10 @@
 		switch(phase)
 		{
 			case 0:
+				
+				// A dummy attempt starts here, so an earlier result is dropped here as well,
+				// just as setupField_ does for a real request.
+				dropJsonResult_();
 				
 				WaitSequence(setupDummyServer_( new SimSeqDummyServerNearFriendRequestOffer(this) ));
 				phase ++;//goto next;
@@ -75,8 +109,9 @@
 	/// [Implement] result.res
 	protected override int GetResCode()
 	{
-		// -1 here, an empty message and -1 status all mean that no result has been parsed or
-		// produced yet.
+		// -1 here, an empty message and -1 status all mean that there is no current result:
+		// either none has been parsed or produced yet, or an earlier one was dropped because
+		// fid changed, a new attempt started or the reply could not be parsed.
 		if(__jsonResult == null){ return -1; }
 		return __jsonResult.res;
 	}
